The pot fades overshoot their end point: the last step writes an alpha below 0 or above 1 to the material before the fade stops. Later code that reads or reuses that colour starts from an invalid alpha. Both fades should end exactly at fully transparent or fully opaque.

FadeAlpha and Fadepot both work the same way. Each frame they compute the new alpha as the current alpha plus deltaTime/fadeDuration*fadeDirection and write it into the material colour. Only after that write do they test whether the stored alpha is below 0 or above 1 and break. So the loop always stores one out-of-range value before it stops. The stored alpha ends slightly negative when fading out, or slightly above 1 when fading in. The colour on the material keeps that value. Elsewhere in the program the pot's material colour is read back and reassigned to restore the pot, so the bad alpha probably carries over into later fades and colour handling.

Take an alpha of 0.02, deltaTime 0.02, fadeDuration 0.5 and fadeDirection -1. The step is 0.04, so the current code stores -0.02 and then stops. With the fix, the value is clamped to 0, 0 is stored, and the fade stops on that same frame. Fading in from 0.98 with the same step now stores 1 instead of 1.02.

The cleanest fix is to clamp the computed alpha with Mathf.Clamp01 before storing it. The stop test then moves from strict bounds to reaching a bound, a<=0 or a>=1, using the local value. Clamping after the loop would still leave the overshoot on screen for a frame. Checking the predicted value before writing would need a second branch to write the exact end value. Clamping does both in one step. Testing the local a instead of reading the material colour back twice is also simpler and avoids any rounding on the round trip. UnityEngine is already imported, so Mathf needs no new import.

Edge cases: a fade that starts already at its target, such as alpha 0 fading out, now writes 0 and stops on the first frame. Before, it dipped negative first. Since Fadepot is public and shares the same flaw, both coroutines get the same treatment. The summary of FadeAlpha, which says it stops below 0 or above 1, has to be updated. A test should check that after either fade completes, the material alpha is exactly 0 for fadeDirection -1 and exactly 1 for fadeDirection 1.

@@ -36,54 +36,38 @@
 	}
 
 	 /// <summary>
-	 /// After startDelay, steps target's alpha by deltaTime/fadeDuration per frame and stops once
-	 /// it drops below 0 or rises above 1.
+	 /// After startDelay, steps target's alpha by deltaTime/fadeDuration per frame, clamped to
+	 /// 0..1, and stops once it reaches 0 or 1.
 	 /// </summary>
-	 IEnumerator FadeAlpha (){yield return new WaitForSeconds(startDelay);while(true){var a=	target.renderer.
+	 IEnumerator FadeAlpha (){yield return new WaitForSeconds(startDelay);while(true){var a=	Mathf.Clamp01(target.renderer.
 			material.
 			color.
 			a+Time.
-			deltaTime/fadeDuration*fadeDirection	;var tmp=	target.
+			deltaTime/fadeDuration*fadeDirection)	;var tmp=	target.
 			renderer.
 			material.
 			color;tmp.a=	a	;target.
 			renderer.
 			material.
-			color=	tmp	;if(target.
-				renderer.
-				material.
-				color.
-				a<0||target.
-				renderer.
-				material.
-				color.
-				a>1)yield	break;yield return null;}
+			color=	tmp	;if(a<=0||a>=1)yield	break;yield return null;}
 		}
 
 	 /// <summary>
 	 /// The same frame-by-frame fade applied to the pot's own material, reachable from other
 	 /// scripts.
 	 /// </summary>
-	 public IEnumerator Fadepot (){yield return new WaitForSeconds(startDelay);while(true){var a=	PotObject.
+	 public IEnumerator Fadepot (){yield return new WaitForSeconds(startDelay);while(true){var a=	Mathf.Clamp01(PotObject.
 			renderer.
 			material.
 			color.
 			a+Time.
-			deltaTime/fadeDuration*fadeDirection	;var tmp=	PotObject.
+			deltaTime/fadeDuration*fadeDirection)	;var tmp=	PotObject.
 			renderer.
 			material.
 			color;tmp.a=	a	;PotObject.
 			renderer.
 			material.
-			color=	tmp	;if(PotObject.
-				renderer.
-				material.
-				color.
-				a<0||PotObject.
-				renderer.
-				material.
-				color.
-				a>1)yield	break;yield return null;}
+			color=	tmp	;if(a<=0||a>=1)yield	break;yield return null;}
 		}
 
 	 /// <summary>
